The map's hover signal is unreliable. The wait before onSuspension is meant to be about half a second, but it stretches at low frame rates and shrinks once the frame rate recovers. If the pointer leaves and comes straight back, the suspension is dropped without onCancelSuspension, so whatever a listener opened can stay open.

Make the wait half a second of game time at any frame rate. Every onSuspension must be closed by exactly one onCancelSuspension before the next one. Movement and leaving should be reported promptly, even while game time is paused. Clicks and the public event lists stay as they are.

The hover check today runs on a countdown. Update subtracts Time.deltaTime from triggerTime, and when that reaches zero it adds back one step of 0.033 and calls OnUpdate once. OnUpdate then adds the same 0.033 to triggerHoverTime for each check that finds the mouse still. So the wait is really a count of checks: fifteen give 0.495, sixteen give 0.528, and onSuspension fires on the sixteenth. That equals half a second only while the checks keep pace with the clock.

They do not keep pace when frames are longer than the step, because Update runs at most one check per frame. Take 20 fps, where each frame is 0.05 s. Every frame runs one check and credits 0.033, so the sixteenth check comes after 0.8 s instead of roughly 0.53 s. The player waits noticeably longer exactly when the game is already sluggish.

The opposite error follows. At 20 fps each frame leaves triggerTime 0.017 lower than before, and the debt builds up even while the mouse is off the map, since the countdown sits outside the inMapRegion test. After 200 such frames it is about 3.4 s. When the game returns to 60 fps, each frame takes off 0.0167 and adds 0.033, so the debt shrinks by only about 0.016 a frame and a check runs on every frame for some two hundred frames. Sixteen checks then take about 0.27 s, half the intended wait.

The second fault is in the pairing of events. OnHover only records inMapRegion on the way out, and the cancel is left to the next OnUpdate, which fires it when suspending is true and inMapRegion is false. On the way in, OnHover sets suspending to false directly. If the pointer leaves and returns before a check has run in between, the flag is wiped, and no later check knows that a cancel is owed. The listener has had onSuspension and never gets its closing event, and after another still period it gets a second onSuspension. The same happens if an entry arrives twice with no exit between them.

One repair would be to turn the if in Update into a while, so that a long frame runs several checks. That clears the debt, but it compares the same mouse position several times in one frame and does nothing for the lost cancel. Summing Time.deltaTime every frame is closer, but it has a trap on entry: if OnHover arrives before Update in the same frame, Update would add the whole frame that led up to the entry, and a long frame would count as waiting that never took place.

I therefore store the moment at which the mouse came to rest, holdTime, and compare it with Time.time. Time.time does not change within a frame, so an entry and an Update in the same frame give a difference of zero whichever runs first. The fixed step and its countdown have no purpose left and go, along with the accumulated hover time. Update looks at the mouse once per frame whenever the pointer is on the map, and it returns early otherwise.

With the same inputs, the 20 fps case now fires on the first frame at which Time.time minus holdTime is at least 0.5, which is the tenth or eleventh frame depending on float rounding, so about 0.5 s instead of 0.8 s. At 60 fps it is about thirty frames, close to today's 0.528 s. After a slow spell the result is the same thirty frames, because no debt is carried over.

For the pairing, I want one place that begins a new wait. HoldAt stores the location and the time, and if a suspension is still open it calls OnTriggerCancelSuspension. Update uses it when the mouse has moved, and OnHover uses it on entry. On exit OnHover fires the cancel itself when suspending is true. A quick exit and return now runs like this: the exit sends onCancelSuspension at once, the entry finds nothing open and starts a fresh wait. A repeated entry without an exit is closed by HoldAt.

Nothing can fire twice, since OnTriggerCancelSuspension clears suspending as its first step and both callers test the flag beforehand. In HoldAt the location and time are stored before listeners run, and in OnHover inMapRegion is already set, so a listener that causes another hover message during the callback meets a consistent state.

This moves the cancel on exit from the next check to inside OnHover itself. Listeners that close a tip or clear a highlight are probably indifferent to that, and an earlier cancel is what they would want. Still, it is a change in timing, so listeners that do heavier work, such as destroying the map object, are worth a look.

Pause behaves better as a side effect. With the time scale at zero, Time.deltaTime is zero, so once the countdown is positive no check runs, and a cancel waits until the game resumes. In the new form Update still compares positions on each frame, so movement ends a suspension during a pause, and leaving ends it through OnHover. The wait itself still uses game time, as it does now, so no new suspension begins while the clock stands still.

Two details stay deliberately alike. The comparison is still Unity's approximate one, because != on Vector3 is the negation of ==, so the same tiny jitter passes as stillness. holdLocation is still replaced only when a move is detected, so slow drift adds up against the original resting point as before. One difference I accept concerns the component being disabled in the middle of a wait: the clock goes on, so on return with the mouse at the very same spot the suspension can come immediately. I leave handling of disabling alone, because whether the base class already has its own hook for it still has to be checked.

A test should pin down the wait at a short and a long frame time, each expecting one onSuspension at the first frame not less than 0.5 s after the last movement, and again after a run of slow frames. It should record the order of events for exit and immediate re-entry, for two entries in a row, and for movement during a suspension, expecting strict alternation of onSuspension and onCancelSuspension. A last case should hold the mouse still well past the limit and expect no second onSuspension.

@@ -1,8 +1,9 @@
 /*
  * Turns raw hover and click input on a map into three event lists. onClick fires on a click,
  * onSuspension fires once the mouse has stayed still over the map for about half a second, and
- * onCancelSuspension fires when the mouse then moves or leaves. Update runs the hover check on a
- * fixed 0.033 s step, and OnHover resets the state on each entry.
+ * onCancelSuspension fires when the mouse then moves or leaves. Update runs the hover check every
+ * frame against the game clock, and OnHover handles entry and exit, so that every onSuspension is
+ * followed by exactly one onCancelSuspension before the next onSuspension.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,11 @@
 {
     public class MapEvent : UIComponent
     {
-        // 触发点击时间点
-        const float TriggerTime = 0.033f;
-
         // 触发悬浮时间点
         const float TriggerHoverTime = 0.5f;
 
-        // 计时器
-        private float triggerTime = 0;
-
-        // 时间计数
-        private float triggerHoverTime = 0f;
+        // 鼠标开始静止的时刻
+        private float holdTime = 0f;
 
         // 保持鼠标的位置
         private Vector3 holdLocation;
@@ -40,6 +35,7 @@
         // 地图元素上触发
         public List<EventDelegate> onSuspension = new List<EventDelegate>();
 
+        // 悬浮结束时触发，与 onSuspension 一一对应
         public List<EventDelegate> onCancelSuspension = new List<EventDelegate>();
 
         protected override void Awake()
@@ -49,58 +45,40 @@
 
         private void Update()
         {
-            // Fixed-step timer: the countdown drops by the frame time, and when it reaches zero it
-            // gains one step and runs one check. At 60 fps (0.0167 s frames) that is about every
-            // second frame. A long frame leaves the countdown negative, so checks then run on the
-            // following frames, at most one per frame.
-            triggerTime -= Time.deltaTime;
+            if (!inMapRegion)
+            {
+                return;
+            }
 
-            if (triggerTime <= 0)
+            Vector3 location = GetMouseWorldPos();
+
+            // Unity's Vector3 inequality is approximate, so tiny jitter still counts as still.
+            if (holdLocation != location)
             {
-                triggerTime += TriggerTime;
+                HoldAt(location);
 
-                OnUpdate(TriggerTime);
+                return;
+            }
+
+            // The wait is read from the game clock, not counted in checks, so it does not depend on
+            // the frame rate: onSuspension fires once, on the first frame that is at least
+            // TriggerHoverTime after the mouse came to rest.
+            if (!suspending && Time.time - holdTime >= TriggerHoverTime)
+            {
+                suspending = true;
+
+                EventDelegate.Execute(onSuspension);
             }
         }
 
-        private void OnUpdate(float deltaTime)
+        // Starts a new wait at the given location and closes a suspension that is still open.
+        private void HoldAt(Vector3 location)
         {
-            if (inMapRegion)
-            {
-                // Unity's Vector3 equality is approximate, so tiny jitter still counts as still.
-                // The hover time grows by 0.033 per check: after 15 checks it is 0.495 and after
-                // 16 it is 0.528, so onSuspension fires once, on the 16th still check.
-                if (holdLocation == GetMouseWorldPos())
-                {
-                    if (triggerHoverTime < TriggerHoverTime)
-                    {
-                        triggerHoverTime += deltaTime;
-                    }
+            holdLocation = location;
 
-                    if (triggerHoverTime >= TriggerHoverTime && suspending == false)
-                    {
-                        suspending = true;
+            holdTime = Time.time;
 
-                        EventDelegate.Execute(onSuspension);
-                    }
-                }
-                else
-                {
-                    if (triggerHoverTime != 0f)
-                    {
-                        triggerHoverTime = 0f;
-                    }
-
-                    holdLocation = GetMouseWorldPos();
-
-                    if (suspending)
-                    {
-                        OnTriggerCancelSuspension();
-                    }
-                }
-            }
-
-            if (suspending && !inMapRegion)
+            if (suspending)
             {
                 OnTriggerCancelSuspension();
             }
@@ -124,11 +102,12 @@
 
             if (isOver)
             {
-                triggerHoverTime = 0f;
-
-                suspending = false;
-
-                holdLocation = GetMouseWorldPos();
+                HoldAt(GetMouseWorldPos());
+            }
+            else if (suspending)
+            {
+                // Cancel here and not in Update, so that a quick return cannot swallow the event.
+                OnTriggerCancelSuspension();
             }
         }
 
